A category's auto-expand setting sticks at whatever it was when first read. If the category's type changes afterwards, IsAutoExpandable keeps answering for the old type, so a group can expand when it should stay closed, or the reverse. It should always match the current type.

IsAutoExpandable looks up an attribute on the enum member named by Type, stores the answer in mIsExpandable and sets mIsExpandableSet. From then on the flag alone decides whether the lookup runs. It records that some answer exists, but not which type the answer belongs to, so any read that happens before Type reaches its final value fixes the result for good. The comment on the fields even states this. Type is publicly settable after construction, so an early read is possible, for instance while a new category is still having its properties assigned.

Take a category that is read while Type is Forms and then set to Factories. Today the first read gives true, and the second also gives true, because the flag is already set, although Factories is the value whose attribute turns auto-expansion off. In the opposite order, Factories followed by Forms, it stays at false. Once the cache remembers its type, the second read sees a mismatch, looks the attribute up again and gives false in the first case and true in the second.

I replace the flag with a nullable CategoryType holding the type the stored answer was read for. Null never equals a real type, so the first read always does the lookup, even when Type is the enum's default value. Clearing the flag from a setter on Type would also work, but it would spread the cache's upkeep over two members; keeping the key beside the value leaves the rule in one getter. Dropping the cache would be simpler still, at the price of reflection on every read.

Repeated reads with an unchanged type still reuse the stored answer, and a missing attribute still means auto-expandable. Changing Type raises no new notification, so a consumer has to read the property again to see the new answer. A test should read the property, change Type between Forms and Factories in both directions, and check the result after each change.

@@ -17,11 +17,12 @@
 public class ObjectExplorerCategoryModel : ObjectExplorerItemModel
 {
     /// <summary>
-    /// Cache for IsAutoExpandable; mIsExpandableSet marks it as filled, so a later change to Type
-    /// is not reflected.
+    /// Cache for IsAutoExpandable; mIsExpandableForType holds the Type the value was read for and
+    /// is null until the first read. A later change to Type no longer matches it and causes a new
+    /// lookup.
     /// </summary>
     private bool mIsExpandable;
-    private bool mIsExpandableSet;
+    private CategoryType? mIsExpandableForType;
 
     public ObjectExplorerCategoryModel()
     {
@@ -67,16 +68,17 @@
     {
         get
         {
-            if (!this.mIsExpandableSet)
+            var type = this.Type;
+            if (this.mIsExpandableForType != type)
             {
                 // Reflection finds the enum field by name, and a missing attribute means
                 // auto-expandable, so of the shown values only Factories yields false.
-                var members = typeof(CategoryType).GetMember(this.Type.ToString());
+                var members = typeof(CategoryType).GetMember(type.ToString());
                 var attribute = members.Length > 0
                                     ? members[0].GetCustomAttribute<ObjectExplorerCategoryAttribute>(false)
                                     : null;
                 this.mIsExpandable = attribute == null || attribute.AutoExpandable;
-                this.mIsExpandableSet = true;
+                this.mIsExpandableForType = type;
             }
 
             return this.mIsExpandable;
